When a TPR reply cannot be read, the exception says almost nothing useful. A reply that stops too early and a reply with a missing separator give the same text, and the part meant to show the received data prints only a type name. With twelve receive fields, nobody can tell from a log what the sensor sent or where reading stopped.

For replies cut short, missing a separator or carrying leftover data, the message should state the position and show the received bytes legibly. The first two should also name the field concerned. Message wording may change; exception types and accepted replies must not.

FromPacket detects two faults itself while it reads the fields, and ErrorHandling detects a third, bytes left over after the last field. All three are raised with the command name and the packet as format arguments. The intention is clear from the square brackets: whoever reads the message should see what arrived.

That intention fails because packet is a byte array. string.Format calls ToString on it, and an array's ToString returns its type name. The text inside the brackets is therefore always System.Byte[], whether the sensor sent one byte or fifty. The single piece of evidence the message tries to carry is lost.

The second weakness is that the two faults in the loop share one format string, "{0} receive parameter is null [{1}]". One is thrown when the bytes run out before a field that needs them, the other when a field has been read and the next byte is not the separator. These point to different causes, a truncated transfer against a field of unexpected width, yet both read "TPR receive parameter is null [System.Byte[]]". In the second case nothing is null at all, so the wording also misleads.

Take the reply "OK00,0,1" and suppose its three fields are accepted. After the third, idx is 8 and so is length, and the next field is the data attribute. Today that gives the text quoted above. With the new lines it gives "TPR reply ended before Recv_DataAttr (position 8, length 8) [OK00,0,1]". That says at once that the transfer stopped after the measurement mode.

For the other fault, take "OK00,0,1,0,20231,05" and suppose the year parameter consumes just four digits. It then returns 15, where the byte is '1' and not a comma. The present text is identical to the previous example. The new text is "TPR reply has no ',' after Recv_Year (position 15, length 19) [OK00,0,1,0,20231,05]", and the extra digit is visible next to the position that exposes it.

To name a field, the loop has to know which one it is on. A foreach over RecvParams offers only the parameter object, and several fields share a type, so the type cannot tell month from minute. I switch to an indexed for loop and take param from RecvParams[fieldIndex] as its first statement. The visiting order is the same, and the rest of the body keeps working with the param variable it already uses.

The names live in a static array, RecvFieldNames, in wire order. I considered passing a name with every RecvParams.Add call, which would tie name and field together more tightly, but that means rewriting each registration in the constructor for the sake of a failure message. I also considered a dictionary keyed by parameter object, but it would depend on how the parameter classes define equality, which I would have to check first. An array indexed by the loop counter needs neither.

The price of the array is that two orders must agree. I write the entries with nameof on the public Recv_ properties, so a renamed property either carries its name along or fails to compile. The order itself is not checked by the compiler, so I put a comment where the first receive parameter is added, telling whoever inserts or moves a field to do the same in the array. The names are also the ones callers already use to read the results, so a message leads straight to the property in question.

The bytes need more than a plain ASCII decode. Encoding.ASCII turns every byte above 0x7F into a question mark and lets control characters through raw, which hides exactly the kind of line noise or stray terminator one would be looking for. DescribePacket keeps 0x20 to 0x7E as characters and writes everything else as two hex digits in angle brackets, so a trailing carriage return appears as <0D>. A reply that literally contains "<0D>" would look the same, and I accept that in a diagnostic text. The position counts raw bytes, not characters of the escaped text, and a comment on the helper that builds the message says so.

Both loop faults go through one helper, CreateFieldException, which takes the description of the fault, the field index, the position and the packet. It returns the exception and leaves the throw at the place of detection, so control flow there stays obvious and the stack trace starts in FromPacket. It also keeps the two messages in the same shape, which helps anyone searching logs.

The leftover-data fault keeps its own type, ReceivedDataEndFuncSensorException, and its opening words. No field name belongs there, because the bytes come after the last field. It gains the position, the length and the readable packet. For eleven bytes of which nine were consumed, the parenthesis reads "(position 9, length 11)".

There are edges worth going through. An empty packet fails on the first field, so the message names Recv_ResponseCode at position 0, length 0, with empty brackets. The trailing comment may still be empty when idx equals length, since the condition in front of the throw is untouched. Should a parameter return a position past the end, the message can show a position larger than the length, which is truthful and a hint in itself.

I leave exceptions thrown inside param.FromPacket alone. A value outside its bounds is probably rejected there with a message of its own, and wrapping it would risk changing the type a caller catches. Callers set Send_TargetNo.Value and read the Recv_ properties after the exchange, and none of those members is touched. What they can notice is only the message text of the three faults. Code that matches on the old phrase "receive parameter is null" would stop matching. I think that unlikely, but a quick search should confirm it.

A test should pin down the truncated reply and the missing separator separately, asserting the exception type, the field name, the position and the echoed packet, so the two can never collapse into one text again. It should cover one reply cut off before each field, since that is what catches a name array out of step with the constructor. A reply with a control byte should show the hex form, and a complete valid reply should still set IsResponseFinished without throwing.

@@ -100,6 +100,29 @@
         private readonly VariableLengthStringCommandParameter np;
 
         /// <summary>
+        /// 受信パラメーターの名前(エラーメッセージ用)
+        /// </summary>
+        /// <remarks>
+        /// The entries are in wire order, the same order in which the constructor fills RecvParams,
+        /// so the index of a parameter in that list is also the index of its name here.
+        /// </remarks>
+        private static readonly string[] RecvFieldNames =
+        {
+            nameof(Recv_ResponseCode),
+            nameof(Recv_MeasCondArea),
+            nameof(Recv_MeasCondMode),
+            nameof(Recv_DataAttr),
+            nameof(Recv_Year),
+            nameof(Recv_Month),
+            nameof(Recv_Day),
+            nameof(Recv_Hour),
+            nameof(Recv_Minute),
+            nameof(Recv_Second),
+            nameof(Recv_UserProfileAppPresence),
+            nameof(Recv_Comment)
+        };
+
+        /// <summary>
         /// インスタント(TPR)コマンド
         /// </summary>
         public TPR_Command()
@@ -122,6 +145,9 @@
             Send_TargetNo.Max = 1000;
 
             // 制御コード
+            // RecvFieldNames repeats the order of the receive parameters added from here on. A
+            // parameter that is inserted or moved here must be inserted or moved there as well,
+            // otherwise parse errors name the wrong field.
             RecvParams.Add(nd = new ResponseCommandParameter(4));
 
             // 測定条件(面積)
@@ -230,6 +256,14 @@
         /// パラメーターを解析して、内部のデータに格納する。
         /// </summary>
         /// <param name="packet">解析対象のデータ</param>
+        /// <exception cref="WelrevelSensorException">
+        /// 応答が途中で終わっている、またはセパレータがない場合。
+        /// The message names the field, the byte position and the received packet.
+        /// </exception>
+        /// <exception cref="ReceivedDataEndFuncSensorException">
+        /// 最後のパラメーターの後にデータが残っている場合。
+        /// The message gives the byte position and the received packet.
+        /// </exception>
         public void FromPacket(byte[] packet)
         {
             // idx is the read position in packet. error records whether the response code reported
@@ -238,8 +272,11 @@
             var length = packet.Length;
             var error = false;
 
-            foreach (var param in RecvParams)
+            // The index is needed to look up the field name when the reply cannot be read.
+            for (var fieldIndex = 0; fieldIndex < RecvParams.Count; fieldIndex++)
             {
+                var param = RecvParams[fieldIndex];
+
                 // Running out of bytes is fatal for every field except the trailing comment, which
                 // may be empty. When idx equals length, the comment is parsed with a length of
                 // zero; when idx is past length, this still throws.
@@ -252,8 +289,8 @@
                     if (!(param is VariableLengthStringCommandParameter) ||
                         (param is VariableLengthStringCommandParameter && idx > length))
                     {
-                        throw new WelrevelSensorException(string.Format("{0} receive parameter is null [{1}]",
-                            Command, packet));
+                        // The field at fieldIndex is the first one the reply has no bytes for.
+                        throw CreateFieldException("ended before", fieldIndex, idx, packet);
                     }
                 }
 
@@ -274,8 +311,10 @@
                 {
                     if (packet[idx] != Separator)
                     {
-                        throw new WelrevelSensorException(string.Format("{0} receive parameter is null [{1}]",
-                            Command, packet));
+                        // The field at fieldIndex was read, but something other than the
+                        // separator follows it.
+                        throw CreateFieldException(string.Format("has no '{0}' after", Separator),
+                            fieldIndex, idx, packet);
                     }
 
                     idx++;
@@ -324,6 +363,48 @@
         }
 
         /// <summary>
+        /// 受信パラメーターを読み取れなかったときの例外を作成する
+        /// </summary>
+        /// <param name="fault">エラーの内容(パラメーターの名前の前に置く)</param>
+        /// <param name="fieldIndex">RecvParams内のパラメーターの位置</param>
+        /// <param name="idx">エラーを検出したパケットのインデックス</param>
+        /// <param name="packet">解析対象のデータ</param>
+        /// <returns>呼び出し元でthrowする例外</returns>
+        private WelrevelSensorException CreateFieldException(string fault, int fieldIndex, int idx, byte[] packet)
+        {
+            // The position counts raw bytes from 0. It can differ from the offset in the printed
+            // packet, where an unprintable byte takes four characters.
+            return new WelrevelSensorException(string.Format(
+                "{0} reply {1} {2} (position {3}, length {4}) [{5}]",
+                Command, fault, RecvFieldNames[fieldIndex], idx, packet.Length, DescribePacket(packet)));
+        }
+
+        /// <summary>
+        /// パケットをエラーメッセージ用の文字列にする
+        /// </summary>
+        /// <param name="packet">パケット</param>
+        /// <returns>表示可能な文字はそのまま、それ以外は16進数にした文字列</returns>
+        private static string DescribePacket(byte[] packet)
+        {
+            var text = new StringBuilder(packet.Length);
+            foreach (var b in packet)
+            {
+                // Printable ASCII is shown as it is. Control and non-ASCII bytes are written in
+                // hex, for example <0D>, so that they stay visible in a log.
+                if (b >= 0x20 && b <= 0x7E)
+                {
+                    text.Append((char) b);
+                }
+                else
+                {
+                    text.Append('<').Append(b.ToString("X2")).Append('>');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// まだデータを受信したか
         /// </summary>
         /// <param name="idx">処理したパケットの数</param>
@@ -349,7 +430,8 @@
                 // This exception type differs from the WelrevelSensorException thrown while
                 // parsing and marks bytes left over after the last field.
                 throw new ReceivedDataEndFuncSensorException(
-                    string.Format("Unexpectedly data remained {0} [{1}]", Command, packet));
+                    string.Format("Unexpectedly data remained {0} (position {1}, length {2}) [{3}]",
+                        Command, idx, packetLength, DescribePacket(packet)));
             }
         }
 
